Saving a named discount is hard to follow. The method whose name promises to fetch the discount also fills in every field, renames the permission, applies the authorization rules and rebuilds the POS groups, while storing and auditing share one block. A new discount is also constructed with an untrimmed name and a permission name that are both replaced moments later. Restructure the handler so that each concern can be read and changed on its own, and a new discount starts with its final names. What gets stored, the save order and the audit entry must stay as they are.

GetNamedDiscount reads like a lookup, but it does much more. It works out the rate, finds or constructs the discount, overwrites its name, rate, type, mode and code, picks a localized permission name, applies the authorization flags, and finally clears and refills the POS groups. Anyone who wants to change just one of these has to read through all of them, and the method name gives no warning that the object coming back has been altered.

The construction step is the most confusing part. For a discount that does not exist yet, the constructor receives dto.Name.DefaultValue as typed, while the permission constructor receives the trimmed form. Then discount.Name is set to the trimmed value, and the permission name is replaced with a localized text. So the same name is derived in three expressions, and two of the values passed at construction are temporary. The present comment has to explain that the arguments are only a seed, which tells me the code does not make this clear by itself.

Take a new ticket discount with the name " Happy hour ", a percentage mode and an entered value of 15. Today the discount constructor gets the name with its spaces, the permission constructor gets "Happy hour", and the rate is 15 / 100. The assignments then turn the name into "Happy hour" and the permission name into the MSG_TICKET_DISCOUNT_PERMISSION_NAME text for it. With the new structure, both constructors get those final names directly, the rate is still 15 / 100, and the assignments repeat the same values. The discount that reaches the repository carries the same name, rate and permission name either way.

Now take an existing cash discount with a value of 5 whose type is not Ticket. Today FindById returns it, the constructor is skipped, the 5 is kept undivided, and the permission takes the MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME text. The new code arrives at exactly the same values, because the assignments after the lookup still run for existing discounts as well. I keep those assignments rather than branching on whether the discount is new: two branches would list the same fields twice and could drift apart.

I compute the trimmed name and the permission name before the lookup, since the constructor needs both. The choice between the two localized texts moves into GetPermissionName, which takes the DTO and the trimmed name. The present code passes discount.Name to Localize.Text right after setting it to that trimmed value, so passing the local variable should give the same text. That assumes the Name setter stores what it is given, which is probably so but worth a quick check. I also rename the local ratePercentage to rateOrCash, because in cash mode it holds an amount and the property it feeds is already called RateOrCash.

The rate calculation stays inside GetNamedDiscount. I considered giving it a method of its own, but both the constructor and the assignment need the result, and one local serves them with no further indirection. What remains in GetNamedDiscount is the definition of the discount: name, rate, permission name, type, mode and code. That is a reasonable meaning for the method, and its signature does not change.

Authorization and POS groups become separate steps, ApplyAuthorization and ApplyPosGroups, which Process calls straight after GetNamedDiscount. The authorization rule is worth isolating because its fields depend on each other: printing the document and authenticating the authorizer can only be true when authorization is required. The group step is the only part of the field copying, apart from the initial lookup, that talks to a repository, so separating it shows where those calls happen. Both steps keep their existing explanatory comments.

Order matters in the saving part. The permission is stored before the discount that references it, and the translation and style keys are built from discount.Id after the discount is saved. I move that sequence as a whole into SaveDiscount and leave its internal order alone. It receives the DTO instead of the request, because it only needs the name and the style. The callback that writes the saved name back onto the discount stays where it is.

The audit entry moves to RegisterAudit and still runs last. This is deliberate: Audit.String and Audit.Details receive the discount after the translation callback has had its chance to update the name, so the audit describes the stored state. RegisterAudit takes the whole request because Audit.Event is given the request itself. Process then reads as a short list of steps and still returns a new SaveNamedDiscountResponse.

Another route would be to move the field copying onto the discount class or into a separate mapper. I prefer private methods here. The copying relies on the edit DTO, on localized text and on the POS group repository, and a domain class should probably know none of these. A mapper would need some of the same dependencies injected again for a single caller. Private methods give the readability without touching the constructor or how the handler is created.

One small difference sits at the edges. A name made only of spaces now reaches the discount constructor as an empty string, where today it arrives as spaces. The next assignment sets the empty string in both cases, so the outcome could differ only if the constructor and the setter treat an empty name differently, which seems unlikely but should be confirmed in the domain class. Group ids that the repository cannot find are still dropped, and an empty selection still leaves the group set cleared.

Tests should pin down the results rather than the new methods. I would save a new discount with a padded name and check the stored name and the permission text for both discount types, then check a percentage and a cash value. A request that has authorization switched off but both dependent flags switched on should store both as false. An update should end with exactly the groups that were found, and a final test should assert the order: permission, discount, translation, style, audit.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a named discount from an edit DTO, together with its permission,
  * translations, style, POS-group restrictions and an audit entry. GetNamedDiscount loads the
- * existing discount or builds a new one, then copies the DTO fields onto it. Process then saves
- * the pieces in dependency order and registers the audit event with text and details.
+ * existing discount or builds a new one and sets its definition; ApplyAuthorization and
+ * ApplyPosGroups copy the rest of the DTO onto it. SaveDiscount then stores the pieces in
+ * dependency order and RegisterAudit records the audit event with text and details.
  */
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.NamedDiscounts
 {
@@ -47,56 +48,83 @@
         protected override AbstractMessage Process(SaveNamedDiscountRequest request)
         {
             var discount = this.GetNamedDiscount(request.Data);
+            this.ApplyAuthorization(discount, request.Data);
+            this.ApplyPosGroups(discount, request.Data);
+
+            this.SaveDiscount(discount, request.Data);
+            this.RegisterAudit(discount, request);
+
+            return new SaveNamedDiscountResponse();
+        }
+
+        private void SaveDiscount(Domain.Security.NamedDiscount discount, NamedDiscountForEditionDTO dto)
+        {
             // The permission is saved before the discount that references it.
             this.permissionRepository.Save(discount.Permission);
             this.discountRepository.Save(discount);
             // This step and the style step run after the discount is saved, so the translation
             // keys are built from the discount id as it stands after Save. The callback writes the
             // saved name back onto the discount.
-            this.translatableStringDAO.Save(DBTranslationKeys.NamedDiscountName(discount.Id), request.Data.Name, x => discount.Name = x);
-            this.styleService.Synchronize(DBTranslationKeys.NamedDiscountStyleText(discount.Id), request.Data.Style, discount.Style);
+            this.translatableStringDAO.Save(DBTranslationKeys.NamedDiscountName(discount.Id), dto.Name, x => discount.Name = x);
+            this.styleService.Synchronize(DBTranslationKeys.NamedDiscountStyleText(discount.Id), dto.Style, discount.Style);
+        }
 
+        private void RegisterAudit(Domain.Security.NamedDiscount discount, SaveNamedDiscountRequest request)
+        {
             this.auditory.Register(
                 Audit.Event(CALVILIO.POS.Bus.Security.DTOs.AuditEventType.NamedDiscount_Save, request)
                     .Text(Msg.MSG_NAMED_DISCOUNT_SAVED, Audit.String(discount))
                     .Details(Audit.Details(discount)));
-
-            return new SaveNamedDiscountResponse();
         }
 
         private Domain.Security.NamedDiscount GetNamedDiscount(NamedDiscountForEditionDTO dto)
         {
             // Cash amounts are kept as given. Any other mode divides by 100, so an entered 15 is
             // stored as 15 / 100.
-            var ratePercentage = dto.Mode == POS.Common.Restaurant.DiscountMode.Cash ? dto.PercentageOrCash : dto.PercentageOrCash / 100;
-            // The constructor arguments only seed a new discount. The lines below overwrite name,
-            // rate, type, mode, code and permission name for new and existing discounts alike.
+            var rateOrCash = dto.Mode == POS.Common.Restaurant.DiscountMode.Cash ? dto.PercentageOrCash : dto.PercentageOrCash / 100;
+            var name = dto.Name.DefaultValue.Trim();
+            var permissionName = this.GetPermissionName(dto, name);
+
+            // A new discount is built from the same values that are assigned below, so new and
+            // existing discounts end up with the same definition.
             var discount = this.discountRepository.FindById(dto.Id) ?? new Domain.Security.NamedDiscount(
-                               dto.Name.DefaultValue,
+                               name,
                                dto.Code,
-                               ratePercentage,
-                               new Domain.Security.CustomPermission(dto.Name.DefaultValue.Trim(), POS.Common.Restaurant.CustomPermissionApplicationType.Pos),
+                               rateOrCash,
+                               new Domain.Security.CustomPermission(permissionName, POS.Common.Restaurant.CustomPermissionApplicationType.Pos),
                                dto.Type,
                                dto.Mode);
-            discount.Name = dto.Name.DefaultValue.Trim();
-            discount.RateOrCash = ratePercentage;
-
-            // The permission name is replaced with a localized text built from the discount name,
-            // chosen by whether the discount applies to the whole ticket or to a ticket line.
-            var permissionName = dto.Type == POS.Common.Restaurant.NamedDiscountType.Ticket
-                                     ? Localize.Text(Msg.MSG_TICKET_DISCOUNT_PERMISSION_NAME, discount.Name)
-                                     : Localize.Text(Msg.MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME, discount.Name);
+            discount.Name = name;
+            discount.RateOrCash = rateOrCash;
             discount.Permission.Name = permissionName;
             discount.Type = dto.Type;
             discount.Mode = dto.Mode;
             discount.Code = dto.Code;
+
+            return discount;
+        }
+
+        private string GetPermissionName(NamedDiscountForEditionDTO dto, string name)
+        {
+            // The permission name is a localized text built from the discount name, chosen by
+            // whether the discount applies to the whole ticket or to a ticket line.
+            return dto.Type == POS.Common.Restaurant.NamedDiscountType.Ticket
+                       ? Localize.Text(Msg.MSG_TICKET_DISCOUNT_PERMISSION_NAME, name)
+                       : Localize.Text(Msg.MSG_TICKET_LINE_DISCOUNT_PERMISSION_NAME, name);
+        }
+
+        private void ApplyAuthorization(Domain.Security.NamedDiscount discount, NamedDiscountForEditionDTO dto)
+        {
             discount.RequiresAuthorization = dto.RequiresAuthorization;
             // Printing the authorization document and authenticating the authorizer can only be
             // true when authorization itself is required; with RequiresAuthorization false, both
             // are stored as false.
             discount.PrintAuthorizationDocument = dto.RequiresAuthorization && dto.PrintAuthorizationDocument;
             discount.RequiresAuthorizerAuthentication = dto.RequiresAuthorization && dto.RequiresAuthorizerAuthentication;
+        }
 
+        private void ApplyPosGroups(Domain.Security.NamedDiscount discount, NamedDiscountForEditionDTO dto)
+        {
             // Group ids the repository cannot find are dropped. The discount's group set is then
             // cleared and rebuilt from the remaining groups, so it matches the DTO exactly.
             var selectedPosGroups = dto.ValidPosGroups.Select(x => this.posGroupRepository.FindById(x.Id)).Where(x => x != null).ToArray();
@@ -104,8 +132,6 @@
             discount.ValidForAllPosGroups = dto.ValidForAllPosGroups;
             discount.ClearPosGroups();
             discount.AddPosGroups(selectedPosGroups);
-
-            return discount;
         }
     }
 }
